CutSceneController can only walk a character in a straight line to one point. A cutscene that needs a character to go around an obstacle has to wait for each arrival and order the next leg itself, and every leg counts as a full arrival.

Please let a cutscene call MoveAlongPath with several points, visited in order. The character should run through the points in between without stopping or losing pace, face each new leg, and signal OnPositionReached only once, at the last point. A path without points should still signal arrival. MoveToPosition must keep working as it does, and replaces any path under way.

The controller holds exactly one target for a walk, the m_Destination field. MoveToPosition overwrites it and sets m_IsMoving, and Update then steps the transform toward it until the two positions compare equal. Nothing remembers a second point, so a walk is always one straight line. If a script calls MoveToPosition twice in a row, the second call simply wins and the first point is never visited.

The way around this today is to subscribe to OnPositionReached and order the next leg from the handler. That puts the bookkeeping of corners into every cutscene script, and the handler must work out which arrival it is looking at. The mission events already subscribe and unsubscribe around single walks, for example with OnClayReachedPosition, so adding legs on top of that pattern would get awkward quickly. It also ends the walk at every corner: the arrival branch clears m_IsMoving before anything else, and the next leg can only begin on a later Update.

I want the controller to own the series of points. A queue of pending points next to m_Destination is the smallest state that does this: m_Destination stays the point currently walked to, and the queue holds what comes after it. With an empty queue, everything reduces to the single walk that exists now. An index into a stored array would work too, but it would keep a reference to the caller's array, so a later change to that array would bend a walk already under way. Copying the points into a queue avoids that.

MoveAlongPath should start through MoveToPosition with the first point, then enqueue the rest. That way the start of a walk, including the running animation, lives in one place. MoveToPosition has to clear the queue, because a new order replaces the old one; otherwise a character sent elsewhere halfway along a path would reach the new point and then wander off to the leftover corners. Since MoveAlongPath enqueues only after that call, its own points survive the clearing.

An empty path needs a decision. Ignoring it would leave a script waiting for a signal that never comes. MoveToPosition with the character's own position already counts as an arrival on the next Update, because the step lands where it starts and the equality check holds. So an empty path can use transform.position as its single destination and end the same way.

The corner handling is the part worth care. The simple version would be to swap in the next point when the arrival check succeeds. But MoveTowards stops at the corner and drops whatever is left of the step, so the character would lose a little ground at each corner, and more at a low frame rate. Instead I spend the step: while points are pending and the current destination lies within the remaining step, the character is put on it, the distance is subtracted, and the next point becomes the destination. What remains goes to the ordinary MoveTowards call.

Take speed 6 and a frame of 0.016 s, a step of 0.096 units. A character at (0, 0, 0) should go by way of (0.05, 0, 0) to (0.05, 0, 3). With the present lines, a MoveToPosition to the first point ends the frame at (0.05, 0, 0) with the walk over, and 0.046 units of the step are gone. With the new lines the corner costs 0.05, the remaining 0.046 is spent on the second leg, and the frame ends at (0.05, 0, 0.046) with the walk still going.

The order inside Update matters for facing. transform.LookAt turns from the transform's actual position, not from the local vPosition. The corner therefore has to be written to the transform itself before vPosition is read, and that is why the passing of points comes first. After that, the existing flattening code aims at the new destination, so in the example the character already faces along positive z in the same frame.

The arrival check needs a second condition. Vector3's equality operator is approximate, so a step that ends a hair short of a corner can compare equal to it while more points are waiting. Without a check on the queue, that would finish the whole walk at a corner. Requiring the queue to be empty makes arrival mean the last point only, and the next frame passes the corner normally. For a single walk the queue is always empty, so the condition changes nothing there.

The loop cannot hang, since each round removes one point. Several close points can be passed in one frame, and a point given twice in a row costs zero distance. With a delta time of zero, only points the character already stands on are passed. When the last point also falls within the leftover step, MoveTowards lands on it and arrival follows in that same frame.

For callers, MoveToPosition keeps its signature, and with no pending points the step handed to MoveTowards is still m_Speed times Time.deltaTime. The mission and tutorial events that send a character to one point get the same walk as before. A look target still waits until the walk ends, because m_IsMoving stays true through the corners. The file header and the class summary speak of a single point, so both need to mention a series, and the event deserves a line saying that points in between are not signalled.

A test should pin down that a path of three points signals once, at the third; that a frame crossing a corner covers the full step length along the path; and that the character faces the new leg right after the corner. It should also check that MoveToPosition in the middle of a path drops the remaining points, that an empty path signals on the next Update without moving the character, and that a single MoveToPosition still signals once at its destination.

@@ -1,27 +1,32 @@
 /*
- * Moves a cutscene character toward a point on command, turning it to face the way it walks, and
- * signals arrival through OnPositionReached. When it is not moving, it can keep facing a target
- * object. For as long as the component exists, it answers the back button with the
- * forbidden-back-button popup. The handler is registered in Awake and removed in OnDestroy, or
- * earlier by UnregisterAndroidCallback.
+ * Moves a cutscene character toward a point, or along a series of points, on command, turning it to
+ * face the way it walks, and signals arrival at the last point through OnPositionReached. When it is
+ * not moving, it can keep facing a target object. For as long as the component exists, it answers
+ * the back button with the forbidden-back-button popup. The handler is registered in Awake and
+ * removed in OnDestroy, or earlier by UnregisterAndroidCallback.
  */
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
 /// <summary>
-/// Drives a character in a cutscene: walks it to a point (running animation, OnPositionReached on
-/// arrival) and turns it towards another object. While it lives the back button is held, so the
+/// Drives a character in a cutscene: walks it to a point or along a path (running animation,
+/// OnPositionReached on arrival) and turns it towards another object. While it lives the back button is held, so the
 /// cutscene is not interrupted.
 /// </summary>
 public class CutSceneController : MonoBehaviour
 {
     public float m_Speed = 6f;
 
+    // Raised once per walk, at its last point. Points in between are not signalled.
     public event Action OnPositionReached;
 
     private Animator m_Animator;
+    // The point the character is walking to now. On a path, the points after it wait in
+    // m_PendingPoints.
     private Vector3 m_Destination;
+    private readonly Queue<Vector3> m_PendingPoints = new Queue<Vector3>();
     private bool m_IsMoving;
     private GameObject m_LookTarget;
 
@@ -52,11 +57,27 @@
 
     public void MoveToPosition(Vector3 aPosition)
     {
+        // A new order replaces the old one, including the rest of a path under way.
+        m_PendingPoints.Clear();
         m_Destination = aPosition;
         m_IsMoving = true;
         if (m_Animator != null)
         {
             m_Animator.SetBool("IsRunning", true);
+        }
+    }
+
+    /// <summary>
+    /// Walks the character through the given points in order, without stopping in between.
+    /// OnPositionReached is raised only at the last one.
+    /// </summary>
+    public void MoveAlongPath(params Vector3[] aPoints)
+    {
+        // A path without points ends where the character stands, so arrival is still signalled.
+        MoveToPosition(aPoints.Length > 0 ? aPoints[0] : transform.position);
+        for (int i = 1; i < aPoints.Length; i++)
+        {
+            m_PendingPoints.Enqueue(aPoints[i]);
         }
     }
 
@@ -70,10 +91,32 @@
         m_LookTarget = null;
     }
 
+    /// <summary>
+    /// Takes the character through every point in between that lies within the given step, and makes
+    /// the next point the destination. Returns what is left of the step.
+    /// </summary>
+    private float PassReachedPoints(float aStep)
+    {
+        while (m_PendingPoints.Count > 0)
+        {
+            float vDistance = Vector3.Distance(transform.position, m_Destination);
+            if (vDistance > aStep)
+            {
+                break;
+            }
+            transform.position = m_Destination;
+            m_Destination = m_PendingPoints.Dequeue();
+            aStep -= vDistance;
+        }
+        return aStep;
+    }
+
     private void Update()
     {
         if (m_IsMoving)
         {
+            // Corners are passed first, so the character faces and walks the new leg this frame.
+            float vStep = PassReachedPoints(m_Speed * Time.deltaTime);
             Vector3 vPosition = transform.position;
             // The destination is flattened to the character's height, so it only turns around the
             // vertical axis. LookAt is skipped when the character is already there, since no
@@ -83,10 +126,12 @@
             {
                 transform.LookAt(vFlat, Vector3.up);
             }
-            // At speed 6 and 0.016 s per frame, a step is about 0.1 units. MoveTowards lands
+            // At speed 6 and 0.016 s per frame, a full step is about 0.1 units. MoveTowards lands
             // exactly on the destination on the last step, so the equality check below fires.
-            transform.position = Vector3.MoveTowards(vPosition, m_Destination, m_Speed * Time.deltaTime);
-            if (transform.position == m_Destination)
+            // Vector3 equality is approximate, so a step ending just short of a corner could pass
+            // it too. Only the last point ends the walk.
+            transform.position = Vector3.MoveTowards(vPosition, m_Destination, vStep);
+            if (m_PendingPoints.Count == 0 && transform.position == m_Destination)
             {
                 m_IsMoving = false;
                 if (m_Animator != null)
